Screens that need to know which devices are attached, or which operating mode is active, have to compare the stored connection type or mode against individual enum values themselves. For example, "a ToolB is attached" is written out as a chain of comparisons. Every screen must repeat the same list, and any screen that forgets one combination quietly behaves differently from the rest.

The shared data model should answer these questions itself: whether an adapter, battery or tool is part of the current connection, and whether the mode is interlocking, single, or single with parameters. All screens should then agree on the answer.

The model is a process-wide singleton that holds what was read from the connected device. Two fields describe the device set and its behaviour. `ConnectMachineTypeProperty` is a `ConnectMachineType` value such as `ToolA_Adapter_Battery` or `ToolB_Adapter`. `OpModeTypeProperty` is an `OpModeType` value such as `Interlocking` or `SingleParameters`. Both are plain auto-properties. The enums that back them carry only a summary on the type, and nothing on the individual members.

The enum names encode a combination of components, and callers have to take that combination apart by hand. I know at least one screen that tests whether a ToolB is attached by writing `ConnectMachineTypeProperty == SingletonDataModel.ConnectMachineType.ToolB_Adapter ||` followed by the next value. That pattern breaks easily. The list of values that "contain a battery" or "contain a tool" is knowledge about this enum, so it belongs beside the enum. It should not be rebuilt in each view model.

I want the model to answer composition questions directly. I also want the model to describe what each enum member means, so that the answers can be checked against the documentation in one place.

I weighed two alternatives. One is a `[Flags]` enum with separate bits for adapter, battery, ToolA and ToolB. That would make the containment tests bitwise, but it changes the numeric values and the shape of a type that other code switches on and passes around. For example, a utility method takes a `ConnectMachineType` to pick a machine image. The other alternative is to put the helpers in the shared utility class. They would sit away from the enum they interpret, and they would not be next to the properties they read. So I keep the enum exactly as it is: same members, same order, same implicit values. I add the interpretation on top of it.

The interpretation comes in two layers. The first is a set of static predicates on the enum value: `ContainsAdapter`, `ContainsBattery`, `ContainsToolA`, `ContainsToolB` and `ContainsTool`. They are static because some code already handles a bare `ConnectMachineType` without going through the instance, such as the image lookup. That code can ask the same question about any value, not only the current one. The second layer is a set of read-only instance properties on the singleton: `IsAdapterConnected`, `IsBatteryConnected`, `IsToolAConnected`, `IsToolBConnected`, `IsToolConnected` and `IsMachineConnected`. Each is a one-line expression over `ConnectMachineTypeProperty`, so none of them can drift from the stored type.

The static predicates use a classic `switch` with grouped `case` labels and a `default` that returns false. Each member list is then written once and is easy to compare against the enum. Any future member falls to false until someone decides where it belongs. `ContainsTool` is defined as `ContainsToolA(type) || ContainsToolB(type)`, so the tool lists exist only once.

`ToolBlack` is the one member whose name does not spell out a combination. Unlike the other tool members, it has no `_Adapter` or `_Battery` suffix. I do not want to read more into it than the name says. It is therefore not counted as containing an adapter, a battery, ToolA or ToolB, and `ContainsTool` deliberately covers only the ToolA and ToolB combinations. I state that exclusion in the XML comments of `ContainsTool` and `IsToolConnected`, so nobody mistakes it for an oversight. A screen that only needs "something is attached" uses `IsMachineConnected`, which is simply `ConnectMachineTypeProperty != ConnectMachineType.None`, and that includes `ToolBlack`.

The operating mode gets the same treatment, on a smaller scale. `IsInterlockingMode` compares against `OpModeType.Interlocking`. `IsSingleMode` is true for both `SingleNoParameters` and `SingleParameters`. `IsParametersMode` is true only for `SingleParameters`. I do not build these on the raw `OpModeProperty` string. That string is the device's own encoding, and its mapping to `OpModeTypeProperty` happens in the connection code. Reading the enum keeps the model free of protocol values.

Here are two concrete cases. Suppose `ConnectMachineTypeProperty` is `ToolB_Adapter_Battery`. Today, a caller that wants "ToolB attached" must compare against both `ToolB_Adapter` and `ToolB_Adapter_Battery`. With the new properties, `IsToolBConnected`, `IsAdapterConnected`, `IsBatteryConnected`, `IsToolConnected` and `IsMachineConnected` are all true, and `IsToolAConnected` is false. Now suppose the value is `ToolBlack`. Only `IsMachineConnected` is true and every component predicate is false.

For modes, `SingleParameters` gives `IsSingleMode` true, `IsParametersMode` true and `IsInterlockingMode` false. `None` gives false for all three.

Reset behaviour follows without any extra work. `InitializePropertyData` sets `ConnectMachineTypeProperty` to `ConnectMachineType.None` and `OpModeTypeProperty` to `OpModeType.None`. Because the new members are computed rather than stored, every one of them reads false immediately after a reset, and also right after construction, since the constructor calls `InitializePropertyData`. I do not add fields to that method. I do extend its summary to say that the derived connection and mode properties are computed and therefore return to the unconnected state as well. Otherwise a reader might wonder why they are missing from the reset list.

Compatibility matters because many screens read this singleton. No existing member is renamed, retyped or removed. The enums keep their member order and values. The new members are get-only, so no assignment in any caller can start to conflict. The setters of `ConnectMachineTypeProperty` and `OpModeTypeProperty` are untouched, so the code that maps device strings to these enums keeps working as it does. Existing comparisons in view models still compile and give the same results. They can move to the new properties later, one at a time, and nothing here forces that.

I leave the PIN collation status alone. `CollationStatusType` and `CollationStatus` belong to the theft-deterrence flow, and I do not want to put new judgement logic on that path as part of this work. The member documentation I add is limited to `ConnectMachineType` and `OpModeType`. On `ConnectMachineType` I also add a remark pointing to the containment helpers, so that the next person looking at the enum finds them.

A test for this should be a full table. For every `ConnectMachineType` member, assert the exact result of each static predicate, with `None` and `ToolBlack` given special attention as the two members where every component is false. Then set `ConnectMachineTypeProperty` on the instance and check that each instance property matches its static counterpart. Do the same for all four `OpModeType` members against the three mode properties. Finally, call `InitializePropertyData` after setting non-default values and confirm that every derived property reads false. That check pins down the reset behaviour the summary now promises.

@@ -10,15 +10,42 @@
     /// <summary>
     /// 接続機器の組み合わせ
     /// </summary>
+    /// <remarks>
+    /// 組み合わせに含まれる機器の判定には ContainsAdapter / ContainsBattery / ContainsTool などを使用してください。
+    /// </remarks>
     public enum ConnectMachineType
     {
+        /// <summary>
+        /// 未接続
+        /// </summary>
         None,
+        /// <summary>
+        /// アダプタのみ
+        /// </summary>
         Adapter,
+        /// <summary>
+        /// アダプタ + バッテリ
+        /// </summary>
         Adapter_Battery,
+        /// <summary>
+        /// ToolA + アダプタ
+        /// </summary>
         ToolA_Adapter,
+        /// <summary>
+        /// ToolA + アダプタ + バッテリ
+        /// </summary>
         ToolA_Adapter_Battery,
+        /// <summary>
+        /// ToolB + アダプタ
+        /// </summary>
         ToolB_Adapter,
+        /// <summary>
+        /// ToolB + アダプタ + バッテリ
+        /// </summary>
         ToolB_Adapter_Battery,
+        /// <summary>
+        /// ToolBlack(アダプタ・バッテリ・ToolA・ToolBのいずれの判定にも含めない)
+        /// </summary>
         ToolBlack
     }
 
@@ -27,9 +54,21 @@
     /// </summary>
     public enum OpModeType
     {
+        /// <summary>
+        /// 未設定
+        /// </summary>
         None,
+        /// <summary>
+        /// 連動
+        /// </summary>
         Interlocking,
+        /// <summary>
+        /// 単体(パラメータなし)
+        /// </summary>
         SingleNoParameters,
+        /// <summary>
+        /// 単体(パラメータあり)
+        /// </summary>
         SingleParameters
     }
 
@@ -47,6 +86,93 @@
 
     #endregion
 
+    #region 接続機器の組み合わせの判定
+
+    /// <summary>
+    /// 接続機器の組み合わせにアダプタが含まれるか判定します
+    /// </summary>
+    /// <param name="type">接続機器の組み合わせ</param>
+    /// <returns>アダプタが含まれる場合はtrue</returns>
+    public static bool ContainsAdapter(ConnectMachineType type)
+    {
+        switch (type)
+        {
+            case ConnectMachineType.Adapter:
+            case ConnectMachineType.Adapter_Battery:
+            case ConnectMachineType.ToolA_Adapter:
+            case ConnectMachineType.ToolA_Adapter_Battery:
+            case ConnectMachineType.ToolB_Adapter:
+            case ConnectMachineType.ToolB_Adapter_Battery:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 接続機器の組み合わせにバッテリが含まれるか判定します
+    /// </summary>
+    /// <param name="type">接続機器の組み合わせ</param>
+    /// <returns>バッテリが含まれる場合はtrue</returns>
+    public static bool ContainsBattery(ConnectMachineType type)
+    {
+        switch (type)
+        {
+            case ConnectMachineType.Adapter_Battery:
+            case ConnectMachineType.ToolA_Adapter_Battery:
+            case ConnectMachineType.ToolB_Adapter_Battery:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 接続機器の組み合わせにToolAが含まれるか判定します
+    /// </summary>
+    /// <param name="type">接続機器の組み合わせ</param>
+    /// <returns>ToolAが含まれる場合はtrue</returns>
+    public static bool ContainsToolA(ConnectMachineType type)
+    {
+        switch (type)
+        {
+            case ConnectMachineType.ToolA_Adapter:
+            case ConnectMachineType.ToolA_Adapter_Battery:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 接続機器の組み合わせにToolBが含まれるか判定します
+    /// </summary>
+    /// <param name="type">接続機器の組み合わせ</param>
+    /// <returns>ToolBが含まれる場合はtrue</returns>
+    public static bool ContainsToolB(ConnectMachineType type)
+    {
+        switch (type)
+        {
+            case ConnectMachineType.ToolB_Adapter:
+            case ConnectMachineType.ToolB_Adapter_Battery:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 接続機器の組み合わせに工具(ToolAまたはToolB)が含まれるか判定します。ToolBlackは含めません。
+    /// </summary>
+    /// <param name="type">接続機器の組み合わせ</param>
+    /// <returns>ToolAまたはToolBが含まれる場合はtrue</returns>
+    public static bool ContainsTool(ConnectMachineType type)
+    {
+        return ContainsToolA(type) || ContainsToolB(type);
+    }
+
+    #endregion
+
     /// <summary>
     /// インスタンスの取得
     /// </summary>
@@ -94,6 +220,21 @@
     public OpModeType OpModeTypeProperty { get; set; }
 
     /// <summary>
+    /// 連動モードフラグ(動作モードから判定)
+    /// </summary>
+    public bool IsInterlockingMode => OpModeTypeProperty == OpModeType.Interlocking;
+
+    /// <summary>
+    /// 単体モードフラグ(パラメータの有無を問わない、動作モードから判定)
+    /// </summary>
+    public bool IsSingleMode => OpModeTypeProperty == OpModeType.SingleNoParameters || OpModeTypeProperty == OpModeType.SingleParameters;
+
+    /// <summary>
+    /// 単体(パラメータあり)モードフラグ(動作モードから判定)
+    /// </summary>
+    public bool IsParametersMode => OpModeTypeProperty == OpModeType.SingleParameters;
+
+    /// <summary>
     /// 接続機器(機器の値)
     /// </summary>
     public string ConnectMachineProperty { get; set; }
@@ -104,6 +245,36 @@
     public ConnectMachineType ConnectMachineTypeProperty { get; set; }
 
     /// <summary>
+    /// 機器接続中フラグ(ToolBlackを含む、接続機器から判定)
+    /// </summary>
+    public bool IsMachineConnected => ConnectMachineTypeProperty != ConnectMachineType.None;
+
+    /// <summary>
+    /// アダプタ接続中フラグ(接続機器から判定)
+    /// </summary>
+    public bool IsAdapterConnected => ContainsAdapter(ConnectMachineTypeProperty);
+
+    /// <summary>
+    /// バッテリ接続中フラグ(接続機器から判定)
+    /// </summary>
+    public bool IsBatteryConnected => ContainsBattery(ConnectMachineTypeProperty);
+
+    /// <summary>
+    /// ToolA接続中フラグ(接続機器から判定)
+    /// </summary>
+    public bool IsToolAConnected => ContainsToolA(ConnectMachineTypeProperty);
+
+    /// <summary>
+    /// ToolB接続中フラグ(接続機器から判定)
+    /// </summary>
+    public bool IsToolBConnected => ContainsToolB(ConnectMachineTypeProperty);
+
+    /// <summary>
+    /// 工具(ToolAまたはToolB)接続中フラグ。ToolBlackは含めません(接続機器から判定)
+    /// </summary>
+    public bool IsToolConnected => ContainsTool(ConnectMachineTypeProperty);
+
+    /// <summary>
     /// MPUバージョン
     /// </summary>
     public string MpuVersionProperty { get; set; }
@@ -202,6 +373,7 @@
 
     /// <summary>
     /// 接続時に読み込むデータを初期化します。ポート名リストと地域は保持します。
+    /// 接続機器・動作モードから判定するフラグは算出値のため、併せて未接続の状態(すべてfalse)になります。
     /// </summary>
     public void InitializePropertyData()
     {
